The coin-basics tests can only seed a price into the three lowest grades, G, VG and F. The row helper hard-codes the other five grade columns (VF, EF, AU, MS and PF) to empty. So the list's higher price columns are never exercised: how they are formatted, how they behave under a decimal-comma culture, and what a bad value does in them.

Tests should be able to fill every grade and pin down what each one shows. This should cover a proof-only coin, an unparseable high-grade price, and the de-DE display of all eight prices.

Every insert goes through `AddReferenceRow`. It takes year, mint location, notes, image and three grades. In its `VALUES` list the grade positions after `@p4, @p5, @p6` are the literals `'', '', '', '', ''`, which match GradeVF, GradeEF, GradeAU, GradeMS and GradePF in `Columns`. No test can put a price into those columns. The first test's expected row, `"125.00", "1250.00", "12.5"` followed by five empty strings, confirms that the last five cells only ever hold the empty case.

This is a gap in what the suite protects. The window builds cells 5 onward from the grade columns, and the first test shows three filled cells followed by five empty ones. If the handler formatted VF to PF differently, skipped one, shifted them, or stopped parsing them, no test would notice. Proof-only coins, whose only price sits in PF, are a realistic shape for this data, and they cannot be modelled at all today.

I want a second seeding helper, `AddGradedRow`, that takes all eight grades in column order, GradeG first and GradePF last. I will make `AddReferenceRow` a thin wrapper that passes its three grades plus five empty strings. That keeps its signature and its behaviour exactly as every current test relies on. The SQL stays in one place: the same fixed values for Mint, Strikes, Designer and the rest, with placeholders `@p0` to `@p11` for the variable parts. `DataFiles.Sql` already takes a variable number of arguments after the statement, probably as a params array bound by position, so passing twelve instead of seven should need nothing new there.

I considered adding five more string parameters to `AddReferenceRow` itself, or giving them default values. Extra parameters would force every existing call to change. Defaults would make a call with five trailing arguments hard to read, because a reader would have to count commas to see which grade a price lands in. A `params string[] grades` tail reads naturally at the call site. I also guard it with a length check that throws `ArgumentException` unless there are exactly eight values. A seven-value call would otherwise shift nothing visibly and fail only later, or, with a params array, throw an index error from inside the helper, which hides what went wrong.

The `Columns` summary currently says that `AddReferenceRow` fills "the three lowest grades from its arguments". That is still true, but the summary also implies it is the only writer. I will reword it to describe both helpers, and keep the statements about Mint 'S', Strikes '484000' and Designer 'V. D. Brenner', which remain true for both.

Reading the price cells is now needed in three places. The de-DE test already spells out `Items[0].SubItems...Skip(5).Take(3)`. I will add a small `PriceCells(window, row)` helper that returns cells 5 to 12 of a row as a string array, defaulting to the first row. The first test's thirteen-cell expectation puts the grades at positions 5, 6 and 7 with five empty cells after them, which fixes the eight grade cells at 5 through 12. The helper's comment will say that, and the de-DE test's comment that refers to `Skip(5).Take(3)` has to be rewritten because it would no longer describe the code.

The first new test seeds a Barber dime row where every grade is filled, each with a different value: "1", "2.5", "30", "$4,500", "$60,000", "700", "8.5", "$90,000". Distinct values mean a price shown under the wrong grade, or a grade left out, changes the expected array. I only use the three input shapes whose display the existing first test already pins: a bare whole number gains ".00" ('125' to '125.00'), a dollar amount with a group separator loses both ('$1,250' to '1250.00'), and a one-place decimal stays as written ('12.5' to '12.5'). The expected cells are therefore "1.00", "2.5", "30.00", "4500.00", "60000.00", "700.00", "8.5" and "90000.00". I also assert that the row still has thirteen sub-items, so any extra or missing column is caught.

The same test adds a second row for 1893 where only GradePF is filled with "$2,500". Today that row cannot be written. With the new helper its price cells should be seven empty strings followed by "2500.00". This checks two things: empty grades before a filled one stay empty, and the last column is read at all. Rows come back in insertion order, as the first test's 1909, 1910, 1911 sequence shows, so `PriceCells(window, 1)` is the 1893 row.

The second new test mirrors `APriceThatIsNotANumberStopsTheLoad`, but with the bad value "proof" in GradePF and every other grade empty. The existing test proves that 'ten' in GradeG raises a `FormatException`, which comes back wrapped in `TargetInvocationException` because `ClickSeries` raises the handler reflectively. I expect the same outcome for the last column, because the handler probably runs one parse path for every grade cell. If it turns out that PF is read differently, that difference is exactly what this test is meant to expose.

The de-DE test gets sharper rather than looser. It keeps its three original inputs, "125", "$1,250" and "12.5", in the same three columns, and adds "40", "$4,500", "2.5", an empty MS and "$60,000" for the upper five. The expected display becomes "125,00", "1250,00", "12,5", "40,00", "4500,00", "2,5", "", "60000,00". The original three values are unchanged. The new ones show that US parsing with display in the current culture holds for every grade column. The empty MS cell shows that an empty price stays empty under a decimal-comma culture too. The culture switch and the `finally` that restores en-US stay as they are.

One edge worth stating: the length guard must run before `DataFiles.Sql` is called. A malformed call in a future test then writes nothing into the temporary database, so it cannot leave a half-seeded table that confuses a later assertion. Tests that never use the upper grades keep calling `AddReferenceRow` and see identical rows. This includes `EverySeriesOfTheTreeReadsItsOwnShippedTable`, which seeds all 89 tables through it, so its counts and comparisons do not move.

Nothing else needs to change. `Open`, `ClickSeries`, the tree-count checks and the empty-series test stay the same, and no existing assertion is dropped or relaxed. The only visible differences for someone reading the suite are the new helpers, two additional facts, and a de-DE expectation that now covers eight cells instead of three.

@@ -17,15 +17,25 @@
     public class CoinBasicsTests
     {
         /// <summary>
-        /// Column order used by every insert. AddReferenceRow fills Year, MintLocation, CoinNotes,
-        /// CoinImage and the three lowest grades from its arguments and fixes the rest. So Mint is
-        /// always 'S', Strikes always '484000' and Designer always 'V. D. Brenner'.
+        /// Column order used by every insert. AddGradedRow fills Year, MintLocation, CoinNotes,
+        /// CoinImage and all eight grades from its arguments and fixes the rest. AddReferenceRow is
+        /// the shorter form that fills only the three lowest grades and leaves the other five
+        /// empty. So Mint is always 'S', Strikes always '484000' and Designer always 'V. D. Brenner'.
         /// </summary>
         const string Columns = "(Year, Mint, MintLocation, Weight, Content, Diameter, Strikes, Proofs, Designer, CoinNotes, CoinImage, Variation, GradeG, GradeVG, GradeF, GradeVF, GradeEF, GradeAU, GradeMS, GradePF)";
 
         static void AddReferenceRow(string table, string year, string mintLocation, string notes, string image, string gradeG, string gradeVG, string gradeF) =>
-            DataFiles.Sql("CoinInfo.db", "INSERT INTO " + table + " " + Columns + " VALUES (@p0, 'S', @p1, '3.11 g', 'Bronze', '19 mm', '484000', '', 'V. D. Brenner', @p2, @p3, '', @p4, @p5, @p6, '', '', '', '', '')",
-                year, mintLocation, notes, image, gradeG, gradeVG, gradeF);
+            AddGradedRow(table, year, mintLocation, notes, image, gradeG, gradeVG, gradeF, "", "", "", "", "");
+
+        static void AddGradedRow(string table, string year, string mintLocation, string notes, string image, params string[] grades)
+        {
+            // The grades follow Columns from GradeG to GradePF. A wrong count would put prices
+            // under the wrong grade, so it is refused before anything is written.
+            if (grades.Length != 8)
+                throw new ArgumentException("Expected eight grades, GradeG to GradePF.", nameof(grades));
+            DataFiles.Sql("CoinInfo.db", "INSERT INTO " + table + " " + Columns + " VALUES (@p0, 'S', @p1, '3.11 g', 'Bronze', '19 mm', '484000', '', 'V. D. Brenner', @p2, @p3, '', @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                year, mintLocation, notes, image, grades[0], grades[1], grades[2], grades[3], grades[4], grades[5], grades[6], grades[7]);
+        }
 
         static BoomCoinBasics Open()
         {
@@ -48,6 +58,10 @@
             // depends on.
             Ui.Raise(window, "treeView1_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
+
+        static string[] PriceCells(BoomCoinBasics window, int row = 0) =>
+            // Cells 5 to 12 of a row hold the eight grades, GradeG first and GradePF last.
+            Ui.Find<ListView>(window, "lvCoinList").Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(5).Take(8).Select(cell => cell.Text).ToArray();
 
         [Fact]
         public void ClickingASeriesShowsItsRowsNotesDetailsAndPicture()
@@ -93,6 +107,27 @@
         }
 
         [Fact]
+        public void EachOfTheEightGradesIsShownInItsOwnCell()
+        {
+            using var data = new DataFiles();
+            DataFiles.AddImage("BoomerImages", "dime.png", Color.Gray);
+            // Every grade gets a different value, so a price shown under the wrong grade, or a
+            // grade that is skipped, changes the row. Only the three shapes worked in the first
+            // test are used: a whole number, a dollar amount with a group separator, and a
+            // one-place decimal.
+            AddGradedRow("DimeBarber", "1892", "Philadelphia", "", "dime.png", "1", "2.5", "30", "$4,500", "$60,000", "700", "8.5", "$90,000");
+            // A proof-only coin: every grade but GradePF is empty.
+            AddGradedRow("DimeBarber", "1893", "Philadelphia", "", "dime.png", "", "", "", "", "", "", "", "$2,500");
+            var window = Open();
+
+            ClickSeries(window, "Dime Barber");
+
+            Assert.Equal(13, Ui.Find<ListView>(window, "lvCoinList").Items[0].SubItems.Count);
+            Assert.Equal(new[] { "1.00", "2.5", "30.00", "4500.00", "60000.00", "700.00", "8.5", "90000.00" }, PriceCells(window));
+            Assert.Equal(new[] { "", "", "", "", "", "", "", "2500.00" }, PriceCells(window, 1));
+        }
+
+        [Fact]
         public void APriceThatIsNotANumberStopsTheLoad()
         {
             using var data = new DataFiles();
@@ -106,11 +141,24 @@
         }
 
         [Fact]
+        public void APriceThatIsNotANumberInTheProofGradeStopsTheLoad()
+        {
+            using var data = new DataFiles();
+            AddGradedRow("DimeBarber", "1892", "Philadelphia", "", "", "", "", "", "", "", "", "", "proof");
+            var window = Open();
+
+            // The last grade column is parsed like the first, so 'proof' fails the same way 'ten'
+            // does in GradeG.
+            var error = Assert.Throws<TargetInvocationException>(() => ClickSeries(window, "Dime Barber"));
+            Assert.IsType<FormatException>(error.InnerException);
+        }
+
+        [Fact]
         public void PricesAreReadAsUsDollarsUnderACultureWithADecimalComma()
         {
             using var data = new DataFiles();
             DataFiles.AddImage("BoomerImages", "dime.png", Color.Gray);
-            AddReferenceRow("DimeBarber", "1892", "Philadelphia", "", "dime.png", "125", "$1,250", "12.5");
+            AddGradedRow("DimeBarber", "1892", "Philadelphia", "", "dime.png", "125", "$1,250", "12.5", "40", "$4,500", "2.5", "", "$60,000");
             var window = Open();
 
             // The culture changes after Open, so only the click runs under de-DE. The finally
@@ -119,10 +167,11 @@
             try { ClickSeries(window, "Dime Barber"); }
             finally { Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); }
 
-            // Skip(5).Take(3) picks the three price cells. These are the same inputs as the first
-            // test, and the comma output shows that '$1,250' was still read with US rules.
-            Assert.Equal(new[] { "125,00", "1250,00", "12,5" },
-                Ui.Find<ListView>(window, "lvCoinList").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(5).Take(3).Select(cell => cell.Text));
+            // PriceCells picks the eight price cells. The first three are the same inputs as the
+            // first test, and the comma output shows that '$1,250' was still read with US rules.
+            // The upper five show the same holds for every grade, and an empty MS stays empty.
+            Assert.Equal(new[] { "125,00", "1250,00", "12,5", "40,00", "4500,00", "2,5", "", "60000,00" },
+                PriceCells(window));
         }
 
         [Fact]
